A leaderboard reward can only be read or cleared while its version is still the last one. If a player misses a version, the amount saved on the device stays there but nothing can reach it. Screens should be able to list every reward still waiting for a leaderboard type with its version and amount, get the total, and clear one or all of them.

A reward that has been cleared must also stay cleared when the server sends it again. Existing last-version calls and saved rewards keep working. Rewards already stranded need not be recovered, and version 0 behaves as today.

AfterRanksUpdate saves a positive reward in player prefs under a key made of the leaderboard type and the version it belongs to. GetLastVersionRewardQuantity and ClearLastVersionReward rebuild that key, but always with whatever GetLastVersion returns at that moment. The write side is therefore keyed per version, while the read side only ever knows one version.

The gap shows as soon as the last version moves on. Say version 15 pays 50 and the player never opens the result screen, then version 16 pays 30. The prefs hold 50 under the key ending in _15 and 30 under the key ending in _16. GetLastVersionRewardQuantity returns 30, ClearLastVersionReward zeroes the 30, and no method ever asks for the 50 again.

It is worse for someone who sits out a whole version. When HasLastVersionData is false, GetLastVersion returns 0, so the reward lookup goes to a key ending in _0 and gives 0 even though 50 is still stored. That is exactly the player most likely to have something unclaimed, so I cannot use the last version as the starting point of a search.

There is a second weakness that I have to settle first. AfterRanksUpdate writes any positive reward without looking at what is stored. If version 16 has been cleared to 0 and another ranks update again carries version 16 with 30, the key goes back to 30. Both subclasses hand the server's last version and reward straight to this method, so whether this happens in practice probably depends on the server repeating the value. For a list of waiting rewards it would be fatal, because a reward already collected could turn up as an old unclaimed one.

Fortunately the stored data already tells the two cases apart. AfterRanksUpdate never writes zero, and ClearLastVersionReward only zeroes a key that exists. A key that is present and holds 0 therefore means the reward has been claimed, and a missing key means it has never arrived. I can test for that with HasKey and the stored quantity, without a separate claimed flag and without altering the existing reward keys.

To find older versions, one option is to walk down from the newest version and probe each key. That needs a starting version, which is unreliable as described, and a limit on how far to look, beyond which rewards are lost again. I prefer to remember the versions explicitly at the moment a reward is saved. That works whatever GetLastVersion returns and does not assume that versions are consecutive.

The list goes into player prefs as a count plus numbered slots, all integers. A single joined string would be more compact, but the reward code only uses integer prefs, and slots avoid any parsing. The new keys carry the leaderboard type and, like the reward key, no session id. They sit beside the old keys, so an install with saved rewards keeps reading them as before.

The list holds only version numbers, and the amount stays in the existing per-version key. That way there is one source for the quantity, and clearing a reward through the old method takes effect in the new listing at once. When the list is loaded, versions whose amount is no longer positive are skipped, and the next save writes the shorter list back. Claimed entries thus do not pile up in the slots.

For callers I add GetUnclaimedRewards, which returns version and amount pairs with the oldest first, and GetUnclaimedRewardTotal for a single figure. ClearUnclaimedReward zeroes one version, and ClearAllUnclaimedRewards zeroes everything listed and returns the sum it cleared. Returning that sum matters to a screen that hands out the reward, since it can grant exactly what was cleared instead of combining two separate reads.

I leave GetLastVersionRewardQuantity meaning the last version only. Making it return the whole sum would reach every screen at once, but a result screen for one version would then show an amount that does not belong to it. ClearLastVersionReward also stays limited to one version: TowerLeaderboardLastResult calls it, and it must not silently discard older rewards which that screen has probably never shown.

Version 0 needs separate treatment. It is what GetLastVersion returns when there is no usable last-version data, so it does not identify one particular round. If a zero there counted as claimed for good, a later reward stored under the same key would be refused. For version 0 and below, AfterRanksUpdate therefore keeps writing every positive reward as it does now, and those amounts are never listed as waiting.

With the new lines, the first example gives a list of version 15 with 50 and version 16 with 30, and a total of 80. After ClearLastVersionReward with 16 as the last version, the list holds only version 15 and the total is 50. Another update carrying version 16 and 30 finds a present key holding 0 and returns early, so the total remains 50. Today that same update would put the 30 back. If the server corrects an unclaimed amount, say version 15 from 50 to 60, the amount is overwritten as it is now and the version is not listed twice.

Installs that already hold rewards start with an empty list. A reward saved earlier joins it when the server next sends that version with a positive amount, because the version is remembered on every accepted save, not only when the key is new. Rewards for versions the server no longer sends stay where they are. Recovering them would need the guesswork of probing keys, and I do not think that is worth carrying in the code.

A test should save two versions and check the order, the amounts and the total, then clear the last one and confirm that the older one survives. It should repeat an update for a cleared version and expect 0, and repeat an update for an unclaimed version and expect a single entry with the new amount. It should also cover zero and negative rewards leaving everything alone, version 0 accepting a reward again after a clear, and clearing everything returning the full sum once and 0 the second time.

@@ -4,7 +4,9 @@
  * awaiting upload live in player prefs under a key of session id, type and current version, and
  * cached server data in currentRank decides that version. GetRanks posts ldb_id, game, type and
  * points to the versioned Ranks endpoint. AfterRanksUpdate stores a reward per version for
- * GetLastVersionRewardQuantity to read and ClearLastVersionReward to zero.
+ * GetLastVersionRewardQuantity to read and ClearLastVersionReward to zero. It also lists the
+ * version, so that GetUnclaimedRewards still finds the reward once a newer version is the last
+ * one. A reward key that exists and holds 0 marks a claimed reward, which is not stored again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 {
 	// What needs to be implemented for leaderboards
 	public class LeaderboardBase : MHObject {
+		/// <summary>
+		/// A reward won in one version of a leaderboard that has not been cleared yet.
+		/// </summary>
+		public struct UnclaimedReward {
+			public readonly int version;
+			public readonly int quantity;
+
+			public UnclaimedReward(int version, int quantity) {
+				this.version = version;
+				this.quantity = quantity;
+			}
+		}
+
+		// Player prefs keys for rewards. The quantity is stored per type and version; the count and
+		// the slots list the versions of a type that may still have a reward waiting.
+		private const string REWARD_QUANTITY_KEY = "ldb_reward_q_";
+		private const string REWARD_COUNT_KEY = "ldb_reward_count_";
+		private const string REWARD_SLOT_KEY = "ldb_reward_slot_";
+
 		protected string ldbIdentifier;
 		public bool overrideServerData = false; //for testing purpouses
 
@@ -114,7 +135,8 @@
 			}
 
 			// Version 0 is returned when the server gave no usable last-version rank and points,
-			// so reward keys end in _0.
+			// so reward keys end in _0. Such rewards do not belong to a known version and are
+			// left out of GetUnclaimedRewards.
 			if (!latestServerData.HasLastVersionData()) {
 				return 0; // You are top of your first version, no reward there yet
 			}
@@ -139,42 +161,144 @@
 		}
 
 		protected void AfterRanksUpdate(LeaderboardTypes.Types type, int last_version, int last_reward = 0) {
-			// Save rewards if something is there
-			string key = "ldb_reward_q_" + type + "_" + last_version;
-
-			// save reward quantity if any
-			if(last_reward>0) {
-				// Zero or negative rewards are not written, leaving any earlier value for that
-				// version in place.
-				MHPlayerPrefs.SetPref (PrefType.INT, key, last_reward);
-				Log ("LDB", "SAVE reward to device " + last_reward);
-			}
+			// Zero or negative rewards are not written, leaving any earlier value for that
+			// version in place.
+			if (last_reward <= 0) {
+				return;
+			}
+
+			// The same last version can arrive with several updates; once its reward was
+			// claimed it must not come back.
+			if (IsRewardClaimed (type, last_version)) {
+				return;
+			}
+
+			MHPlayerPrefs.SetPref (PrefType.INT, GetRewardKey (type, last_version), last_reward);
+			RememberRewardVersion (type, last_version);
+			Log ("LDB", "SAVE reward to device " + last_reward);
 
 		}
 
 		// This is always at least 0, else value not known
 		// Get the amount the user has won for the last version.
 		public int GetLastVersionRewardQuantity(LeaderboardTypes.Types type) {
-			int last_version = GetLastVersion (type);
-			string key = "ldb_reward_q_" + type + "_" + last_version;
 			// Keyed by the last version, so the same key AfterRanksUpdate wrote for that version
-			// is read here; missing keys give 0.
-			int rewarQuantity = (int)MHPlayerPrefs.GetPref (PrefType.INT, key, 0);
-			return rewarQuantity;
+			// is read here; missing keys give 0. Older versions are in GetUnclaimedRewards.
+			return GetRewardQuantity (type, GetLastVersion (type));
 		}
 
 		public void ClearLastVersionReward(LeaderboardTypes.Types type) {
-			int last_version = GetLastVersion (type);
-			string key = "ldb_reward_q_" + type + "_" + last_version;
-
-			// Only an existing key is zeroed, so a missing reward does not create a new pref.
+			// Rewards of older versions stay available
+			ClearUnclaimedReward (type, GetLastVersion (type));
+		}
+
+		/// <summary>
+		/// All rewards of this type that were saved and not cleared yet, oldest version first.
+		/// Includes the last version, but never version 0.
+		/// </summary>
+		public List<UnclaimedReward> GetUnclaimedRewards(LeaderboardTypes.Types type) {
+			List<UnclaimedReward> rewards = new List<UnclaimedReward> ();
+			foreach (int eachVersion in LoadRewardVersions (type)) {
+				rewards.Add (new UnclaimedReward (eachVersion, GetRewardQuantity (type, eachVersion)));
+			}
+			return rewards;
+		}
+
+		// Sum of everything GetUnclaimedRewards returns, 0 if nothing is waiting
+		public int GetUnclaimedRewardTotal(LeaderboardTypes.Types type) {
+			int total = 0;
+			foreach (UnclaimedReward eachReward in GetUnclaimedRewards (type)) {
+				total += eachReward.quantity;
+			}
+			return total;
+		}
+
+		// Marks the reward of a single version as claimed
+		public void ClearUnclaimedReward(LeaderboardTypes.Types type, int version) {
+			string key = GetRewardKey (type, version);
+
+			// Only an existing key is zeroed, so a missing reward does not create a new pref
+			// that would look like a claimed one.
 			if (MHPlayerPrefs.HasKey (key)) {
 				MHPlayerPrefs.SetPref (PrefType.INT, key, 0);
 			}
 		}
 
+		/// <summary>
+		/// Marks every waiting reward of this type as claimed. Returns the amount that was cleared,
+		/// so the caller can grant exactly that.
+		/// </summary>
+		public int ClearAllUnclaimedRewards(LeaderboardTypes.Types type) {
+			int total = 0;
+			foreach (UnclaimedReward eachReward in GetUnclaimedRewards (type)) {
+				ClearUnclaimedReward (type, eachReward.version);
+				total += eachReward.quantity;
+			}
+
+			SaveRewardVersions (type, new List<int> ());
+			return total;
+		}
+
 		public virtual int GetRewardAmountForRank(int rank) {
 			throw new UnityException ("Not implemented");
+		}
+
+		private string GetRewardKey(LeaderboardTypes.Types type, int version) {
+			return REWARD_QUANTITY_KEY + type + "_" + version;
+		}
+
+		private string GetRewardSlotKey(LeaderboardTypes.Types type, int slot) {
+			return REWARD_SLOT_KEY + type + "_" + slot;
+		}
+
+		private int GetRewardQuantity(LeaderboardTypes.Types type, int version) {
+			return (int)MHPlayerPrefs.GetPref (PrefType.INT, GetRewardKey (type, version), 0);
+		}
+
+		private bool IsRewardClaimed(LeaderboardTypes.Types type, int version) {
+			// Version 0 is not one particular round, so a later reward may reuse its key
+			if (version <= 0) {
+				return false;
+			}
+
+			// Rewards are only saved when positive, so a stored 0 can only come from clearing
+			return MHPlayerPrefs.HasKey (GetRewardKey (type, version)) && GetRewardQuantity (type, version) == 0;
+		}
+
+		private void RememberRewardVersion(LeaderboardTypes.Types type, int version) {
+			if (version <= 0) {
+				return;
+			}
+
+			List<int> versions = LoadRewardVersions (type);
+			if (versions.Contains (version)) {
+				return;
+			}
+
+			versions.Add (version);
+			versions.Sort ();
+			SaveRewardVersions (type, versions);
+		}
+
+		// Versions whose reward was cleared are skipped, so the next save drops them from the slots
+		private List<int> LoadRewardVersions(LeaderboardTypes.Types type) {
+			List<int> versions = new List<int> ();
+			int count = (int)MHPlayerPrefs.GetPref (PrefType.INT, REWARD_COUNT_KEY + type, 0);
+			for (int i = 0; i < count; i++) {
+				int version = (int)MHPlayerPrefs.GetPref (PrefType.INT, GetRewardSlotKey (type, i), 0);
+				if (GetRewardQuantity (type, version) > 0) {
+					versions.Add (version);
+				}
+			}
+			return versions;
+		}
+
+		// Slots beyond the new count keep their old value, but are never read
+		private void SaveRewardVersions(LeaderboardTypes.Types type, List<int> versions) {
+			for (int i = 0; i < versions.Count; i++) {
+				MHPlayerPrefs.SetPref (PrefType.INT, GetRewardSlotKey (type, i), versions [i]);
+			}
+			MHPlayerPrefs.SetPref (PrefType.INT, REWARD_COUNT_KEY + type, versions.Count);
 		}
 
 		protected string GetLeaderboardApiUrl(int version, string requestName) {
